The edit mode tests that apply changes keep asking the server for its building and process counts on every check while they wait for apply to arrive. The shop purchase test then goes back three more times for values that belong to the same moment. These server reads are the repeated work in the tests, and most of the answers are thrown away. Make the waits and the checks after them read the server far less often. Every present assertion must still hold, and a wait may end a few frames later than now.

Both waits in these tests hand RunUntil a condition that is nothing but a server read. The first compares Processes.Count plus Buildings.Count with 53 + 3, the second compares Processes.Count with 1. Each time RunUntil evaluates its condition, the lambda calls game.OnServer, and every answer except the last is discarded. RunUntil probably evaluates once per frame, which makes this the one place where the cost grows with the length of the wait. I have not measured it; the case rests on the number of reads, and on a server read being probably much dearer than a client-side comparison.

The second bit of waste comes right after the first wait. The test reads the only process, then the road and trap buildings, then the gold, in three separate OnServer calls. Nothing between them clicks, taps or runs frames, only asserts, so the three answers describe the same state and can come from a single call. OnServer already returns an int, a Dev object and a list in these lines, so it is evidently generic, and an anonymous object holding all three values should fit it equally well.

For the waits I want a small wrapper around the condition that lets through one check in every five and answers false for the others. It takes and returns a Func<bool>, so RunUntil is called as before and whatever limit it has stays in charge. I considered gating the server read on EditController.Instance.Active turning false, since the first test asserts that anyway. But that only helps if edit mode stays active until the server answers, which I would have to check, and it would turn a clear assertion failure into a wait that never ends.

One detail needs care. RunUntil may evaluate its condition once more after the loop, for example to assert that it was met. A plain counter would answer false on that extra call although the count had already matched. So the wrapper remembers success: once the inner check has held, it keeps answering true and does not go back to the server. That is no looser than the present behaviour, because the wait is over the moment the condition first holds.

Take a count that first reaches 56 on the twelfth evaluation. Today that costs twelve server reads. With the wrapper, evaluations one, six, eleven and sixteen reach the server, so there are four reads and the wait ends four evaluations later. If the count already matches on the first evaluation, both versions read once and stop at once, because the counter starts at zero and the first call is always let through.

The price is up to four additional evaluations, and so probably up to four more frames, before the asserts run. The asserts that follow look at the construction state of the forge, the gold charged and the crystals taken. None of these should move within a few frames, though a construction time short enough to finish in that span would matter, and that is worth confirming when the tests are run. A limit in RunUntil that is already almost used up would also be reached sooner; five is small enough that I do not expect this.

Merging the three reads shifts when a failure appears. Both Single calls, the one on Processes and the one for client id 4, now run inside the one read, so a missing storage would throw before the forge's position is compared, where today it would throw last. The test fails in either case. The values and expectations stay the same: the process must match the forge's id and position with TbOperations.Construction, the two buildings sorted by client id must sit where the road and the trap are, and the gold must be 750 - 610, that is 140.

The wrapper needs no test of its own; the two tests that wait exercise it, and they should pass with their expectations untouched. The second test reads only the crystals after its wait, so there is nothing to merge there and only its condition changes. The comment at the top of the file describes how the tests wait for apply, so it should also say that the count is checked every few frames.

@@ -4,8 +4,8 @@
  * client's map and the server's device data. A test opens a fresh session with
  * GameSession.OpenCastle, which may change the device first. It acts only through Castle's tap,
  * drag and click helpers, each of which runs frames before returning. Apply reaches the server
- * later, so the tests wait with RunUntil on a server-side count before reading the server through
- * game.OnServer.
+ * later, so the tests wait with RunUntil on a server-side count, checked every few frames, before
+ * reading the server through game.OnServer.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,28 @@
         /// </summary>
         static readonly IntVector2 FreeEnd = new IntVector2(11, 4);
 
+        /// <summary>
+        /// How many evaluations of a wait share one read of the server.
+        /// </summary>
+        const int EvaluationsPerServerCheck = 5;
+
+        /// <summary>
+        /// Thins out a RunUntil condition that reads the server: only the first of every
+        /// EvaluationsPerServerCheck evaluations runs the check. Once the check has held, the
+        /// condition stays true without asking again.
+        /// </summary>
+        static Func<bool> EveryFewFrames(Func<bool> check)
+        {
+            var evaluations = 0;
+            var held = false;
+            return () =>
+            {
+                if (!held && evaluations++ % EvaluationsPerServerCheck == 0)
+                    held = check();
+                return held;
+            };
+        }
+
         [Fact]
         public void A_road_a_building_and_a_trap_bought_in_the_shop_go_where_the_rules_allow_and_apply_builds_them_on_the_server()
         {
@@ -70,24 +92,29 @@
                 // Apply is not answered at once. The forge goes to the server as a construction
                 // process rather than a building, so the wait is on buildings and processes
                 // together reaching 53 + 3 = 56.
-                game.RunUntil(() => game.OnServer(d => d.Processes.Count + d.Buildings.Count) == 53 + 3);
+                game.RunUntil(EveryFewFrames(() => game.OnServer(d => d.Processes.Count + d.Buildings.Count) == 53 + 3));
 
                 Assert.False(EditController.Instance.Active);
                 Assert.Equal(TileViewComponentState.Construction, Castle.Look(forge));
                 // The three pieces cost 10 + 500 + 100 = 610 gold in all.
                 Assert.Equal(gold - 10 - 500 - 100, BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Gold));
-                // Single also proves that the forge is the only process, so the road and the trap
-                // were stored as finished buildings.
-                var process = game.OnServer(d => d.Processes.Single().Dev);
-                Assert.Equal(forge.Id, process.ClientId);
-                Assert.Equal(forge.Position, process.Position);
-                Assert.Equal(TbOperations.Construction, process.TbOperation);
-                var built = game.OnServer(d => d.Buildings.Where(b => b.TowerBuildingClientId == road.Id || b.TowerBuildingClientId == trap.Id).ToList());
+                // One read of the server takes all that the asserts below compare. Single also
+                // proves that the forge is the only process, so the road and the trap were stored
+                // as finished buildings.
+                var server = game.OnServer(d => new
+                {
+                    Process = d.Processes.Single().Dev,
+                    Built = d.Buildings.Where(b => b.TowerBuildingClientId == road.Id || b.TowerBuildingClientId == trap.Id).ToList(),
+                    Gold = d.Player.Gold + d.Buildings.Single(b => b.TowerBuildingClientId == 4).Amount
+                });
+                Assert.Equal(forge.Id, server.Process.ClientId);
+                Assert.Equal(forge.Position, server.Process.Position);
+                Assert.Equal(TbOperations.Construction, server.Process.TbOperation);
                 // Sorted by client id, the road must come before the trap.
-                Assert.Equal(new[] { road.Position, trap.Position }, built.OrderBy(b => b.TowerBuildingClientId).Select(b => b.Position));
+                Assert.Equal(new[] { road.Position, trap.Position }, server.Built.OrderBy(b => b.TowerBuildingClientId).Select(b => b.Position));
                 // The server's gold is the player's gold plus the amount held by the storage
                 // (client id 4): 750 before apply, less the 610 charged, leaves 140.
-                Assert.Equal(750 - 610, game.OnServer(d => d.Player.Gold + d.Buildings.Single(b => b.TowerBuildingClientId == 4).Amount));
+                Assert.Equal(750 - 610, server.Gold);
             }
         }
 
@@ -112,7 +139,7 @@
                 Castle.Click(game, box.AcceptButtonController);
                 // Accepting the box pays and applies; the forge's construction process reaching
                 // the server marks the end.
-                game.RunUntil(() => game.OnServer(d => d.Processes.Count) == 1);
+                game.RunUntil(EveryFewFrames(() => game.OnServer(d => d.Processes.Count) == 1));
                 // Only the top-up for the missing gold is taken from crystals.
                 Assert.Equal(crystals - topUp, game.OnServer(d => d.Player.Crystals));
             }
